Once a device is on the configuration list, the wizard can do nothing more with it. Devices can only be added, or the whole list can be cleared. A device added by mistake cannot be taken off. A generated name such as "Posnet 1" cannot be changed to something meaningful. The default device is always whichever was added first, and nothing can change that. Removing devices one by one would also risk leaving no default at all.

The business logic should support four things before the settings are saved:
- removing a single device;
- renaming a device, checked against the same name rules used when adding;
- choosing which device is the default;
- finding out which device is the current default.

Today the class offers exactly one way to change the device list: DodajUstawieniaUrzadzenia. It validates the name through WalidujUrzadzenie. If asked, it numbers the name, "Posnet 1", "Posnet 2" and so on. It sets CzyDomyslna to true only when the list is empty at that moment, and it appends the object. If validation fails it throws NiepoprawnaNazwaUrzadzeniaException. Nothing in the class removes a device, renames one or moves the default flag.

The automatic installation screen works around this by calling Clear() directly on UstawieniaSerweraFiskalizacji.UstawieniaUrzadzen. That throws away everything, which is all it needs. Any screen that wants to correct a single entry has nothing to call.

Removal cannot just be List.Remove from the outside, because of the default flag. Suppose the list holds "Kasa" with CzyDomyslna true and "Posnet 1" with it false. If "Kasa" is taken out naively, the remaining device is not the default, and the saved configuration has no default device at all. The class already owns the rule that the first device becomes the default, so the matching rule for removal belongs here too.

I will add UsunUstawieniaUrzadzenia. It finds the object by reference and removes it by index. If that object was the default, the first device left in the list takes over the role. With the example above, removing "Kasa" leaves "Posnet 1" as the only device, now with CzyDomyslna true. The removed object gets CzyDomyslna false so it no longer claims the role. It would be reset anyway if added again, because DodajUstawieniaUrzadzenia overwrites the flag. The method returns false when the object is not on the list, including when it is null.

I match by reference rather than by name or by List.Remove. I do not know whether the settings type overrides Equals, and the class already treats the object itself as the unit. DodajUstawieniaUrzadzenia stores the instance as it is, and callers keep holding it. A small private helper, ZnajdzIndeks, runs FindIndex with ReferenceEquals. The removal, rename and default methods all use it.

Renaming is where the existing name check gets in the way. CzyNazwaWolna looks for any device whose NazwaUrzadzenia equals the candidate's name. Its own comment says it returns false for an object that is already on the list, because that object matches its own name. So the current check would reject a device being "renamed" to the name it already has. Worse, it tests the object's current name rather than the proposed one.

I will add an overload of CzyNazwaWolna that takes the proposed name and an object to skip. The skip compares by reference and may be null. The old overload becomes a call with the object's own name and null. For a non-null element, ReferenceEquals(u, null) is false, so the condition is the same name comparison as before. Walidation while adding behaves exactly as today, and the comment about it matching its own name stays true.

One subtle point is evaluation order. The old lambda read the argument's name only inside Find. The new overload reads it eagerly. This only matters for a null argument. WalidujUrzadzenie never reaches CzyNazwaWolna with a null object when numbering is requested, because it has already dereferenced the object before the loop. Without numbering, the null test short-circuits first. No path therefore changes.

ZmienNazweUrzadzenia takes the device and the new name. It throws ArgumentException when the object is not on the list; renaming something the class does not hold would silently do nothing useful. For an empty name, or a name owned by another device, it throws the same NiepoprawnaNazwaUrzadzeniaException that adding throws. The screens then need only one catch for "bad name". The assignment happens only after both checks, so on failure the device keeps its old name.

Some examples with the list "Kasa" and "Posnet 1":
- Renaming "Posnet 1" to "Kasa" finds "Kasa" on another object and throws. Both names stay as they were.
- Renaming "Posnet 1" to "Posnet 1" skips the device itself, finds nothing, and succeeds.
- Renaming it to "kasa" succeeds, because the comparison stays exact and case-sensitive, as the existing comment states.

I considered renaming through DodajUstawieniaUrzadzenia, by removing the device and adding it again. That would reset CzyDomyslna according to whether the list happened to be empty. It would also move the device to the end of the list, which changes the order the summary screens show. An in-place rename avoids both.

For the default, UstawDomyslneUrzadzenie walks the whole list and sets CzyDomyslna to true only on the chosen reference, false on every other. That keeps exactly one default even if something earlier left the flags inconsistent. It throws ArgumentException for an object not on the list, because marking a stranger would clear the real default and leave none.

Screens also need to show which device is currently the default. I will add a read-only DomyslneUrzadzenie property that returns the first device with CzyDomyslna set, or null for an empty list. It reads the list on every access, like the other pass-through properties, so it follows Clear() and direct changes too.

The comment inside DodajUstawieniaUrzadzenia about only the first device becoming the default stays true. I will extend it to say the role can be moved later. The header comment gains a sentence on removal, renaming and the default hand-over. Nothing changes in ZwrocUnikalnaNazwe, in Zapisz, or in the stored format. The methods are internal, like DodajUstawieniaUrzadzenia, since the wizard controllers live in the same assembly.

Tests should pin down several cases:
- Removing the default device promotes the first remaining one.
- Removing a non-default device leaves the flags untouched.
- Removing the last device leaves an empty list and no default.
- Removing an unknown or null object returns false.
- A rename onto another device's name throws and leaves the name unchanged, while a rename to its own current name succeeds.
- Choosing a default leaves exactly one flag set.
- Adding a device with a duplicate name is still rejected as before.

@@ -5,8 +5,9 @@
  * then creates the wizard controller with this object as its provider. The wizard reads serial
  * port names and driver names through the two provider interfaces. Devices are added through
  * DodajUstawieniaUrzadzenia, which validates the name, can number it, makes the first device the
- * default, and throws if the name is rejected. Zapisz writes the whole settings object to
- * sfisk.conf next to the executable.
+ * default, and throws if the name is rejected. Devices already on the list can be removed,
+ * renamed and made the default; removing the default device hands that role to the first one
+ * left. Zapisz writes the whole settings object to sfisk.conf next to the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private readonly KreatorKonfiguracjiController kreatorKonfiguracjiController;
         public KreatorKonfiguracjiController KreatorKonfiguracjiController { get { return kreatorKonfiguracjiController; } }
         /// <summary>
+        /// The device marked as default, or null when the list is empty or no device is marked.
+        /// The list is searched on every read.
+        /// </summary>
+        public UstawieniaUrzadzeniaFiskalnego DomyslneUrzadzenie
+        {
+            get { return ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen.Find(u => u.CzyDomyslna); }
+        }
+        /// <summary>
         /// Fixed path next to the executable; Zapisz opens it with FileMode.Create, so each save
         /// replaces the whole previous file.
         /// </summary>
@@ -104,7 +113,8 @@
         {
             if (WalidujUrzadzenie(ustawieniaUrzadzeniaFiskalnego, czyDodacNumerLP))
             {
-                // Only the first device added to an empty list becomes the default.
+                // Only the first device added to an empty list becomes the default; the role can be
+                // moved later with UstawDomyslneUrzadzenie or passed on by UsunUstawieniaUrzadzenia.
                 ustawieniaUrzadzeniaFiskalnego.CzyDomyslna = (this.ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen.Count == 0);
                 this.ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen.Add(ustawieniaUrzadzeniaFiskalnego);
             }
@@ -115,6 +125,41 @@
         {
             DodajUstawieniaUrzadzenia(ustawieniaUrzadzeniaFiskalnego, false);
 
+        }
+
+        /// <summary>
+        /// Removes this exact object from the list (matched by reference, not by name) and returns
+        /// false if it was not there. When the removed device was the default, the first device
+        /// left in the list becomes the default, so the list does not lose its default device.
+        /// </summary>
+        internal bool UsunUstawieniaUrzadzenia(UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego)
+        {
+            List<UstawieniaUrzadzeniaFiskalnego> urzadzenia = this.ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen;
+            int indeks = ZnajdzIndeks(ustawieniaUrzadzeniaFiskalnego);
+            if (indeks < 0)
+                return false;
+            urzadzenia.RemoveAt(indeks);
+            if (ustawieniaUrzadzeniaFiskalnego.CzyDomyslna)
+            {
+                ustawieniaUrzadzeniaFiskalnego.CzyDomyslna = false;
+                if (urzadzenia.Count > 0)
+                    urzadzenia[0].CzyDomyslna = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given device the only default one on the list. Throws ArgumentException if the
+        /// object is not on the list, so the current default is never cleared by mistake.
+        /// </summary>
+        internal void UstawDomyslneUrzadzenie(UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego)
+        {
+            if (ZnajdzIndeks(ustawieniaUrzadzeniaFiskalnego) < 0)
+                throw new ArgumentException("Urzadzenia nie ma na liscie.", "ustawieniaUrzadzeniaFiskalnego");
+            foreach (UstawieniaUrzadzeniaFiskalnego urzadzenie in this.ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen)
+            {
+                urzadzenie.CzyDomyslna = ReferenceEquals(urzadzenie, ustawieniaUrzadzeniaFiskalnego);
+            }
         }
 
         private bool WalidujUrzadzenie(UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego, bool dodawacLp)
@@ -144,6 +189,21 @@
         {
             return WalidujUrzadzenie(ustawieniaUrzadzeniaFiskalnego, false);
         }
+
+        /// <summary>
+        /// Gives a device already on the list a new name. The name must not be empty and must not
+        /// belong to any other device on the list; keeping the current name is allowed. On failure
+        /// the name stays as it was and NiepoprawnaNazwaUrzadzeniaException is thrown, as when
+        /// adding. Throws ArgumentException if the object is not on the list.
+        /// </summary>
+        internal void ZmienNazweUrzadzenia(UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego, string nowaNazwa)
+        {
+            if (ZnajdzIndeks(ustawieniaUrzadzeniaFiskalnego) < 0)
+                throw new ArgumentException("Urzadzenia nie ma na liscie.", "ustawieniaUrzadzeniaFiskalnego");
+            if (string.IsNullOrEmpty(nowaNazwa) || !CzyNazwaWolna(nowaNazwa, ustawieniaUrzadzeniaFiskalnego))
+                throw new NiepoprawnaNazwaUrzadzeniaException();
+            ustawieniaUrzadzeniaFiskalnego.NazwaUrzadzenia = nowaNazwa;
+        }
         /// <summary>
         /// Returns false if this same object is already in the list, because it matches its own
         /// name.
@@ -151,9 +211,26 @@
         private bool CzyNazwaWolna(UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego)
         {
 
+            return CzyNazwaWolna(ustawieniaUrzadzeniaFiskalnego.NazwaUrzadzenia, null);
+
+        }
+
+        /// <summary>
+        /// Checks a name against every device on the list except the one given as pominiete
+        /// (which may be null), so a device being renamed does not collide with itself.
+        /// </summary>
+        private bool CzyNazwaWolna(string nazwa, UstawieniaUrzadzeniaFiskalnego pominiete)
+        {
             // Comparison is exact and case-sensitive.
-            return ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen.Find(u => u.NazwaUrzadzenia == ustawieniaUrzadzeniaFiskalnego.NazwaUrzadzenia) == null;
-
+            return ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen.Find(u => !ReferenceEquals(u, pominiete) && u.NazwaUrzadzenia == nazwa) == null;
+        }
+
+        /// <summary>
+        /// Position of this exact object in the device list, matched by reference; -1 if absent.
+        /// </summary>
+        private int ZnajdzIndeks(UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego)
+        {
+            return ustawieniaSerweraFiskalizacji.UstawieniaUrzadzen.FindIndex(u => ReferenceEquals(u, ustawieniaUrzadzeniaFiskalnego));
         }
         #endregion
 
